The job tests never play the game the way a player does. Arrows that steer Emma are always created directly on their tiles, and dragging is only checked on its own. A case is wanted where arrows are dragged onto dotted boxes and then Play is pressed, so a break between dropping and steering gets caught.

Two tests cover this area today. ArrowsTurnEmma_OnTheVictoryPointSheStops makes four arrows at exact tile positions, presses Play, and checks that Emma ends on the victory point at (-3, 2). She must be stopped and showing emmaBack. The drag test only checks where a single arrow lands: dropped at (0.9, -0.6) it snaps to the box at (0, 0), and dropped at (2, 0) it returns to (-8, 10). Nothing checks the two together. If an arrow that was moved by snapping were no longer seen where it now stands, for example because its position is read only once, both tests would still pass while the real game would be broken.

I want a fact that builds the same route as the victory test out of dragged arrows. A small static helper makes a DottedBox at the tile and an arrow of the given direction at the spare spot (-8, 10). It runs one frame, as the drag test does before dragging. It then drags the arrow to a point slightly off the tile and asserts that the arrow now stands exactly on the box. That way a failed snap shows up at the drop, not later as Emma missing a turn. I reuse Arrow and Drag instead of writing a second drag path, so this test drives the arrow through OnMouseDown, OnMouseDrag and OnMouseUp exactly like the existing one.

The drop offset needs care. The known-good offset (0.9, -0.6) is close to the edge of whatever snap radius applies. Neighbouring boxes on this route are at least two tiles apart, so I use the smaller offset (0.3, -0.2), which is clearly nearest its own box. For the Left arrow, dropping at (-1.7, 1.8) snaps to the box at (-2, 2). The victory point at (-3, 2) is not a box and cannot catch it. The route also passes (-2, 0) and the constructor's box at (0, 0) lies off it, so that box does not get in the way.

The expected result is the same as in the victory test. Emma starts at (-6, 0) heading right and turns down at (-4, 0), right at (-4, -2), up at (-2, -2) and left at (-2, 2). She stops at (-3, 2) with isMoving false and emmaBack shown, and Play comes back. If a dropped arrow were ignored, she would walk past it and off the board, and she would end back at (-6, 0) instead.

@@ -46,6 +46,15 @@
         Input.mousePosition = Camera.main.WorldToScreenPoint(new Vector3(x, y));
         arrow.OnMouseDrag();
         arrow.OnMouseUp();
+    }
+
+    // A new box on (x, y), and an arrow from off the board dropped close to it.
+    private static void DropOnNewBox(DIRECTIONS direction, float x, float y) {
+        Make<DottedBox>(x, y, "DottedBox");
+        var arrow = Arrow(direction, -8, 10);
+        PlayerLoop.Frame();
+        Drag(arrow, x + 0.3f, y - 0.2f);
+        Assert.Equal(new Vector3(x, y), arrow.transform.position);
     }
 
     private void Play() {
@@ -99,6 +108,20 @@
         Make<ArrowDirection_Right>(-4, -2);
         Make<ArrowDirection_Up>(-2, -2);
         Make<ArrowDirection_Left>(-2, 2);
+        Play();
+        RunUntilPlayShows();
+        Assert.True(play.activeSelf);
+        Assert.Equal(new Vector3(-3, 2), emma.transform.position);
+        Assert.False(emma.isMoving);
+        Assert.Same(emma.emmaBack, emma.GetComponent<SpriteRenderer>().sprite);
+    }
+
+    [Fact]
+    public void ArrowsDroppedOnBoxesTurnEmmaToo() {
+        DropOnNewBox(DIRECTIONS.Down, -4, 0);
+        DropOnNewBox(DIRECTIONS.Right, -4, -2);
+        DropOnNewBox(DIRECTIONS.Up, -2, -2);
+        DropOnNewBox(DIRECTIONS.Left, -2, 2);
         Play();
         RunUntilPlayShows();
         Assert.True(play.activeSelf);
